ReadLinesFromTheEnd is harder to follow than its job requires. The code that assembles one line has separate paths depending on whether part of the line came from a later chunk. It also has a carriage-return case that can never apply, a counter that repeats what the result list already knows, and a final condition that is always true. Please simplify how lines are put together and counted, so the backward scan can be checked and changed safely. The lines returned, their order, the handling of empty lines and the early stop at linesCount must all stay exactly as they are.

ReadLinesFromTheEnd walks each chunk from right to left and keeps three pieces of state: the length of the line so far (endIndex minus one), the partial line carried over from a later chunk (sb), and the number of lines accepted (resultCounter). The scan itself is sound. What makes it hard to read is that sb uses null to mean "nothing carried", so every place that touches it has to ask first, and that several conditions guard against states that cannot arise.

The carriage-return case is the clearest of these. When the scan meets '\r', it checks whether the next char in the buffer is '\n' and, if so, adjusts bom, index and endIndex. But the scan runs backwards, so it has already visited that '\n', and the handling of '\n' steps index over a '\r' directly before it. A '\r' that is followed by '\n' in the same chunk is therefore never the current char. The nested block only ever falls through, yet a reader has to work out three index adjustments to find that out.

For sb, I start with an empty StringBuilder and never let it be null. An empty builder already says "no tail", so one expression covers both cases: insert this chunk's part at the front, take the string, then clear the builder. The alternative is to keep null and move the two-way choice into a helper, but that only relocates the branch. The cost of my choice is that a line lying wholly inside one chunk is copied through the builder instead of being built straight from the char array. With chunks this small I accept that for a single path.

Once sb always exists, the end-of-chunk step no longer has to create it, so the capacity guess based on bom goes away too. After that, bom matters only at the break itself and can be declared there, and the comment above endIndex no longer needs to describe it. resultCounter goes up exactly when a line is inserted into resultList, and nothing else in the scan inserts there, so resultList.Count gives the same number for the stop check.

The last condition is redundant as well. With a positive linesCount, the method returns as soon as the list reaches that size, so leaving the outer loop means there is still room. With zero there is no limit, and a negative value already fails in the List constructor. The file's first line can be inserted unconditionally, still without the skipEmptyLines check, and I record the reason in the comment because the missing guard would otherwise look like an oversight.

Take "a\r\nb" with linesCount 0. Today the scan passes 'b', meets '\n' at index 2, sets bom to 3, finds sb null and builds "b" directly. It then steps over the '\r', and 'a' goes into a fresh builder, giving ["a","b"]. With the simpler form, "b" passes through the empty builder, which is cleared, and "a" then goes into the same builder, so the result is again ["a","b"]. For a line split as "hel" and "lo", the builder holds "lo" when the earlier chunk reaches its break, and inserting "hel" in front gives "hello" both ways.

One oddity I deliberately leave alone: when a "\r\n" pair falls across two chunks, the '\n' sits at index 0, where no '\r' can be stepped over, and the '\r' then counts as a break of its own in the earlier chunk. The unreachable block does not help there either, because bom equals _charsRead at that point. With skipEmptyLines false this yields an extra empty line today, and it still will. Correcting it would change results, which belongs in a separate piece of work.

Tests should pin the results rather than the internals: "\n", "\r" and "\r\n" breaks, a line long enough to span several chunks, and a file that begins with a break, whose empty first line is kept even when empty lines are skipped. "a\nb" is worth checking with linesCount 1, which gives ["b"], and with 2, which gives ["a","b"], since those sit on either side of the early return. A case with several lines after a carried one would catch a builder that is not cleared.

@@ -157,16 +157,15 @@
                 return null;
 
             var resultList = new List<string>(linesCount);
-            int resultCounter = 0;
-            StringBuilder sb = null;
+            // Tail of the current line taken from later chunks; empty when there is none.
+            var sb = new StringBuilder();
 
             do
             {
                 // endIndex minus one is the number of chars scanned since the last break, which is
-                // the length of the line being collected; bom marks where that line starts.
+                // the length of the line being collected.
                 int index = _charsRead - 1;
                 int endIndex = _charsRead - index;
-                int bom = 0;
 
                 do
                 {
@@ -175,40 +174,16 @@
                     if (chr == '\r' || chr == '\n')
                     {
                         // The line starts right after the break character.
-                        bom = index + 1;
-                        if (chr == '\r')
-                        {
-                            if (bom < _charsRead)
-                            {
-                                if (_charBuffer[bom] == '\n')
-                                {
-                                    bom++;
-                                    index--;
-                                    endIndex--;
-                                }
-                            }
-                        }
-
-                        string line;
-                        // A non-null sb holds the tail of this line taken from a later chunk, so
-                        // this chunk's part of the line goes in front of it.
-                        if (sb != null)
-                        {
-                            sb.Insert(0, _charBuffer, bom, endIndex - 1);
-                            line = sb.ToString();
-                            sb = null;
-                        }
-                        else
-                        {
-                            line = new string(_charBuffer, bom, endIndex - 1);
-                        }
+                        int bom = index + 1;
+                        // This chunk's part of the line goes in front of any tail held in sb.
+                        string line = sb.Insert(0, _charBuffer, bom, endIndex - 1).ToString();
+                        sb.Clear();
 
                         if (!skipEmptyLines || !string.IsNullOrWhiteSpace(line))
                         {
                             // Inserting at 0 keeps the list in file order while the scan runs
                             // backwards.
                             resultList.Insert(0, line);
-                            resultCounter++;
                         }
 
                         endIndex = 0;
@@ -217,7 +192,7 @@
                         if (chr == '\n' && index > 0 && _charBuffer[index - 1] == '\r')
                             index--;
 
-                        if (linesCount > 0 && resultCounter >= linesCount)
+                        if (linesCount > 0 && resultList.Count >= linesCount)
                             return resultList.ToArray();
                     }
 
@@ -228,19 +203,14 @@
 
                 // The text before the chunk's first break continues into the earlier chunk, so it
                 // is kept as the start of a partial line.
-                if (sb == null && endIndex > 0)
-                    sb = new StringBuilder(bom + 80);
-
                 sb.Insert(0, _charBuffer, 0, endIndex - 1);
             }
             while (ReadBuffer() > 0);
 
             // The remaining text is the file's first line, which has no break before it; it is
-            // added without the skipEmptyLines check.
-            if (sb != null && (linesCount == 0 || resultList.Count < linesCount))
-            {
-                resultList.Insert(0, sb.ToString());
-            }
+            // added without the skipEmptyLines check. There is always room for it, because the
+            // scan returns as soon as linesCount lines are collected.
+            resultList.Insert(0, sb.ToString());
 
             return resultList.ToArray();
         }
